The HTTP client tests only ever see two response codes: 200 for any path and 404 for /missing. That leaves the status reporting mostly unchecked. Nobody tests whether other success codes such as 201 count as success, whether server errors such as 500 or 503 report their names and still deliver the body, or whether the success flag comes back on after a failed request. The refused-connection case also never checks the success flag. The test server should be able to answer any chosen status code, and the tests should pin down code, name, body and success flag across that range.

The tests start a one-shot HttpListener, point a client handle at it, and compare a "code status body" string built from the handle's response getters. The server decides its status with a single expression: 404 when the absolute path is "/missing", 200 otherwise. So across the whole suite the client's status code, status text and success flag are only exercised for two server responses. One is the happy path and the other is a client error.

That is thin for what these getters promise. The comment in the first test says the status text is the HttpStatusCode name, so "NotFound" for 404. Nothing checks that this naming holds beyond 200 and 404, for example "InternalServerError" for 500, where the name is not a simple word. The success flag has the same gap. The tests show it false for 404, but they never show it true for a 2xx code other than 200. They never show it false for a 5xx code, and they never show it turning back to true on the same handle after a failure. A client that latched the flag, or treated only 200 as success, would pass every current test.

I want the server to take the status code from the request path, so one helper-driven request can produce any code. I considered growing the existing ternary with more hard-coded paths like "/created" or "/error". That scales badly, and every new code would need its own branch. A path of the form /status/NNN, parsed as an integer, gives any code from the test side with no further server changes. I keep "/missing" mapped to 404 so the existing test and its expected string stay as they are. Any other path still gets 200, so the empty path used by the first requests behaves exactly as today.

I put the mapping in a small static helper beside FreePort, which I name StatusFor. The lambda inside Request is already doing several things, and a nested conditional with a Substring in the middle of it would be harder to read than a named function with its own summary. The helper compares the path to "/missing" first. It then checks for the "/status/" prefix and parses the rest with int.Parse. Anything else returns 200. A malformed number would throw inside the server task, and lServer.Wait would then fail the test loudly, which is acceptable for a test fixture.

Every answer from this server writes an echo body. So I have to avoid codes that must not carry one, such as 204 or 304. I also avoid redirects, which the client would probably follow rather than report. I note that restriction in the helper's summary so nobody later adds 204 to the data and gets a confusing failure. The chosen set is 201 Created and 202 Accepted as successes, plus 400 BadRequest, 500 InternalServerError and 503 ServiceUnavailable as failures. These are names HttpStatusCode.ToString produces directly, matching the convention the existing comment describes. I leave out 401 on purpose, because an authentication challenge could make the client behave differently for reasons unrelated to status reporting.

For the new cases I add an xUnit Theory that takes the code, the expected name and the expected success flag. Each case gets its own port and handle, does a GET to "status/" plus the code, and compares the full string. It then checks the success flag against the expected value. The Request helper already asserts that the boolean returned by GetString equals GetResponseSuccess, so each case also covers the return value of the call. Take 503 as an example. Today no path can produce it, and "status/503" simply comes back as "200 OK GET||". With StatusFor, the same request yields "503 ServiceUnavailable GET||" with success false. For 201 it yields "201 Created GET||" with success true.

The existing combined test is where sequencing on one handle matters, so I extend it rather than only relying on fresh handles. After the 404, I POST to "status/500". Post content stays on the handle across requests, as that test's own comment says, so the expected string is "500 InternalServerError POST|application/xml; charset=utf-8|<a>ç</a>". This pins down that a server error still returns the echoed body with the UTF-8 content intact. It also checks that the success flag is false. I then GET "status/201" and expect "201 Created GET||" with success true. That covers the flag coming back on after two failures in a row, on the same handle. The GET keeps sending no body, which the earlier "404 NotFound GET||" case already shows after a POST.

The refused-connection test checks code 0 and a non-empty status text but never looks at the success flag. GetString is asserted false there. I add an explicit check that GetResponseSuccess is also false, so a refused connection cannot leave a stale true from construction or from an earlier request. This is consistent with what Request enforces for real responses, where the call's return value and the flag must agree.

The file header comment describes the server as answering 404 for /missing and otherwise echoing. That becomes incomplete once /status/NNN exists, so I extend it to mention that such a path answers with code NNN. The Request summary still says it serves exactly one request and returns "code status body", which stays true, so it needs no change.

No check is dropped or loosened. The 200 and 404 expectations, the certificate test and the refused-connection assertions all remain. The new Theory reuses FreePort and Request unchanged, so it shares their behaviour for port choice and the ten-second server wait. Each case frees its handle at the end, like the other tests.

Between them, these tests pin down that the status text is the enum name for several codes and not just two. They also pin down that success follows the 2xx range rather than a single code, that the body arrives for error responses as well as successes, and that the flag tracks the most recent request instead of sticking. A regression in any of these would now fail a specific, named case.

@@ -1,5 +1,6 @@
 // Drives ServidorMMHttpClient against a small HttpListener on 127.0.0.1 that answers 404 for
-// /missing and otherwise echoes the method, content type and body.
+// /missing, the code NNN for /status/NNN, and 200 otherwise, always echoing the method, content
+// type and body.
 using System;
 using System.IO;
 using System.Net;
@@ -24,6 +25,20 @@
   }
 
   /// <summary>
+  /// Status the test server answers for a request path: 404 for /missing, NNN for /status/NNN, and
+  /// 200 for anything else. Only codes that may carry a body should be chosen, since every answer
+  /// echoes one, and no redirects, since the client would follow them.
+  /// </summary>
+  static int StatusFor(string aPath) {
+    string lStatusPrefix = "/status/";
+    if (aPath == "/missing")
+      return 404;
+    if (aPath.StartsWith(lStatusPrefix))
+      return int.Parse(aPath.Substring(lStatusPrefix.Length));
+    return 200;
+  }
+
+  /// <summary>
   /// Serves exactly one request, sends the handle's request to aPrefix plus aPath, and returns
   /// "code status body" for the test to compare. aPrefix must end in "/" for HttpListener.
   /// </summary>
@@ -38,7 +53,7 @@
         string lBody = new StreamReader(lContext.Request.InputStream).ReadToEnd();
         // Echo format is METHOD|ContentType|body, so a GET with no body comes back as "GET||".
         byte[] lAnswer = Encoding.UTF8.GetBytes(lContext.Request.HttpMethod + "|" + lContext.Request.ContentType + "|" + lBody);
-        lContext.Response.StatusCode = lContext.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+        lContext.Response.StatusCode = StatusFor(lContext.Request.Url.AbsolutePath);
         lContext.Response.OutputStream.Write(lAnswer, 0, lAnswer.Length);
         lContext.Response.Close();
       });
@@ -67,6 +82,12 @@
     // success flag turns false.
     Assert.Equal("404 NotFound GET||", Request(h, lPrefix, "missing", false));
     Assert.False(ServidorMMHttpClient.MMHttpClientGetResponseSuccess(h));
+    // A server error still delivers the body, and the post content is still the one set above.
+    Assert.Equal("500 InternalServerError POST|application/xml; charset=utf-8|<a>ç</a>", Request(h, lPrefix, "status/500", true));
+    Assert.False(ServidorMMHttpClient.MMHttpClientGetResponseSuccess(h));
+    // Any 2xx code counts as success, and the flag follows the latest request after failures.
+    Assert.Equal("201 Created GET||", Request(h, lPrefix, "status/201", false));
+    Assert.True(ServidorMMHttpClient.MMHttpClientGetResponseSuccess(h));
     ServidorMMHttpClient.MMHttpClientFree(h);
   }
 
@@ -81,6 +102,8 @@
     ServidorMMHttpClient.MMHttpClientGetResponseStatusString(h, out lStatus);
     Assert.Equal(0, ServidorMMHttpClient.MMHttpClientGetResponseStatusCode(h));
     Assert.NotEqual("", lStatus);
+    // The success flag agrees with the failed call.
+    Assert.False(ServidorMMHttpClient.MMHttpClientGetResponseSuccess(h));
     ServidorMMHttpClient.MMHttpClientFree(h);
   }
 
@@ -102,4 +125,20 @@
     Assert.Equal("", lNumber);
     ServidorMMHttpClient.MMHttpClientFree(h);
   }
+
+  [Theory]
+  [InlineData(201, "Created", true)]
+  [InlineData(202, "Accepted", true)]
+  [InlineData(400, "BadRequest", false)]
+  [InlineData(500, "InternalServerError", false)]
+  [InlineData(503, "ServiceUnavailable", false)]
+  public void ChosenStatusCodeIsReportedWithNameBodyAndSuccess(int aCode, string aName, bool aSuccess) {
+    string lPrefix = "http://127.0.0.1:" + FreePort() + "/";
+    int h = ServidorMMHttpClient.MMHttpClientNew();
+    // The status text is the HttpStatusCode name, the body arrives whatever the code, and success
+    // follows the 2xx range.
+    Assert.Equal(aCode + " " + aName + " GET||", Request(h, lPrefix, "status/" + aCode, false));
+    Assert.Equal(aSuccess, ServidorMMHttpClient.MMHttpClientGetResponseSuccess(h));
+    ServidorMMHttpClient.MMHttpClientFree(h);
+  }
 }
